In the client model tests, a contract operation the test has no handler for should fail the test, but today it only throws into the model. If the model handles that exception like any server error, the test can pass without noticing, and the recorded calls do not show it either. A test needs to be able to see and reject such calls, with their arguments and the handlers it did give. The record should hold when calls arrive on several threads. A model callback that never arrives should also fail clearly instead of yielding a null result.

The summary on ContractProxy promises that any operation without a handler fails the test. What Invoke really does is return a ReturnMessage carrying a NotSupportedException, which surfaces inside whatever model code made the call. Client model code probably catches exceptions from its server contract and turns them into an error result, because that is how it has to treat a real channel. When it does, the exception meant for the test ends up as an ordinary server failure, and the test only fails if it happens to look at that result.

The record does not help either. Calls.Add runs only after a handler has been found, so a refused operation leaves no trace in Calls. The patient persister tests use Assert.Empty(server.Calls) to say that nothing was sent, and that assertion holds even if the persister tried an operation nobody scripted. I don't want to put refused names into Calls, though: tests compare its count and its single element, and its present meaning, answered operations by name, is a useful one. A separate list called Refused keeps both meanings clean.

Throwing something stronger from Invoke is not a real alternative, since a general catch in the model swallows any exception type. The failure has to be raised on the test's own stack, so I add VerifyNoneRefused for the test to call once the model is done. It throws an InvalidOperationException, which fails a test without tying this helper to an assertion library. The model still receives exactly the same NotSupportedException, so tests that rely on a refusal behaving like a failing server keep what they have. Tests have to opt in to the check, and the class summary should say so instead of promising an automatic failure.

Take a proxy with one handler, for UpdatePatientFromEpj, and a model that calls some other operation, say Lookup, with 17 and null, and catches the exception. At present Calls is empty and nothing else records the attempt. With the new lines Calls is still empty, Refused holds "Lookup(17, null)", and VerifyNoneRefused throws a message naming the contract, that call and UpdatePatientFromEpj as the handler given. That is usually enough to tell a misspelled handler name from a call the test did not foresee. A proxy with no handlers at all reports "none" there.

The arguments are turned into text when the call arrives, because the model may change or reuse an object afterwards. A null argument is written as the word null so that positions stay readable. I also treat a null InArgs as an empty array: I am not certain what the remoting message gives for an operation without parameters, and recording a refusal must not itself break on that. Complex arguments show whatever their ToString gives, which is good enough for a failure message.

Model calls may run away from the test's thread; ModelCalls even reports which thread the callback ran on. List<string> is not safe for concurrent Add, so a record that is supposed to be evidence needs a lock. Both lists share one, and VerifyNoneRefused takes it while building its message. The handler itself runs outside the lock, so one that blocks or calls back into the contract cannot hold up other calls.

ModelCalls.Callback has the same kind of silence. It ignores whether done was ever set, so after twenty seconds without a callback it returns null and a callbackThread of 0, and the test most likely dies later on a null reference. Checking done.IsSet after the pumped wait and throwing a TimeoutException puts the failure where it belongs. Reading IsSet, and not the result of Wait, also accepts a callback that lands just as the wait gives up. The message points at Refused, since a swallowed refusal is a plausible reason for the silence. A test that deliberately expects null from a missing callback would now fail; I think that is unlikely, but it should be checked.

Tests for this should pin down that a refused call whose exception is caught still makes VerifyNoneRefused throw with the operation and its arguments, that an answered call does not, and that Calls keeps listing answered operations only. An operation without arguments deserves its own case, expecting empty parentheses. For Callback, a call that never invokes its callback should give the TimeoutException, at the price of the full wait.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// A server contract answered in the test, as the client's WCF channel answers it: a transparent proxy
-    /// of the contract interface whose named operations run the given handlers; any other operation fails
-    /// the test. Used where the program hands the model a contract proxy and the contract is too wide to
-    /// write out (or names types the test project does not reference).
+    /// of the contract interface whose named operations run the given handlers. Any other operation is
+    /// refused with a NotSupportedException; as the model may handle that like any server failure, the call
+    /// is also kept in <see cref="Refused"/>, and <see cref="VerifyNoneRefused"/> fails the test for it.
+    /// Used where the program hands the model a contract proxy and the contract is too wide to write out
+    /// (or names types the test project does not reference).
     /// </summary>
     internal class ContractProxy<T> : RealProxy where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> operations = new Dictionary<string, Func<object[], object>>();
 
+        // The model may call from several threads at once.
+        private readonly object recording = new object();
+
+        /// <summary>The names of the operations a handler was run for, in order.</summary>
         public readonly List<string> Calls = new List<string>();
+
+        /// <summary>The calls there was no handler for, in order, each with its arguments.</summary>
+        public readonly List<string> Refused = new List<string>();
 
         public ContractProxy() : base(typeof(T)) { }
 
@@ -30,16 +39,43 @@
 
         public T Contract => (T)GetTransparentProxy();
 
+        /// <summary>
+        /// Fails the test if the model called an operation without a handler, whatever the model did with
+        /// the exception it got. To be called when the model is done.
+        /// </summary>
+        public void VerifyNoneRefused()
+        {
+            lock (recording)
+            {
+                if (Refused.Count > 0)
+                {
+                    var handled = operations.Count == 0 ? "none" : string.Join(", ", operations.Keys);
+                    throw new InvalidOperationException(typeof(T).Name + " was called without a handler: "
+                        + string.Join("; ", Refused) + ". Handlers given: " + handled);
+                }
+            }
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Func<object[], object> handler;
             if (!operations.TryGetValue(call.MethodName, out handler))
             {
+                var args = Array.ConvertAll(call.InArgs ?? new object[0], arg => (arg ?? "null").ToString());
+                lock (recording)
+                {
+                    Refused.Add(call.MethodName + "(" + string.Join(", ", args) + ")");
+                }
+
                 return new ReturnMessage(new NotSupportedException(typeof(T).Name + "." + call.MethodName), call);
             }
 
-            Calls.Add(call.MethodName);
+            lock (recording)
+            {
+                Calls.Add(call.MethodName);
+            }
+
             try
             {
                 return new ReturnMessage(handler(call.InArgs), null, 0, call.LogicalCallContext, call);
@@ -64,6 +100,12 @@
             var done = new ManualResetEventSlim();
             call(r => { result = r; thread = Environment.CurrentManagedThreadId; done.Set(); });
             DispatcherHelper.ExecuteOnSeparateThreadAndWaitForReturn(() => done.Wait(TimeSpan.FromSeconds(20)));
+            if (!done.IsSet)
+            {
+                throw new TimeoutException("The model did not call back with a result of " + typeof(T).Name
+                    + " in time; the Refused calls of its contract proxy may show why.");
+            }
+
             callbackThread = thread;
             return result;
         }
